The TRA1 training route is a table of NAVs, but lengthening or shortening it breaks the training without any warning: the failure group then watches the wrong orders. With a sixth NAV, reaching the last one would fail the mission. Changing the route table alone should give a correct set of training orders. Today's five-NAV training must stay exactly as it is.

TrainingOrders builds its table in two styles that do not agree. The visit orders come from a loop over Route, so their number follows the table, and each leg after the first waits on the leg before it through its own index. The failure group at the end names its three triggers as literal 6, 7 and 8. Those literals are right only while the route has exactly five NAVs, because the start order takes place 0 and the legs take 1 to 5. Nothing in the Route comment warns of this.

With six NAVs under the present lines, order 6 is the sixth visit, 7 is staying in the area and 8 is staying alive. The group's first condition, success of 6, is then met by reaching the last NAV, so finishing the route triggers "Training failed". With four NAVs, 6 is staying alive, 7 is the depot and 8 is the training foe, so destroying the foe, an optional task, fails the training, while leaving the area at place 5 does not. The table still builds in both cases, so the mistake would only show up as odd mission behaviour.

I take each trigger's place from orders.Count just before that order goes in, and hand those three values to the group. With five NAVs the count is 6, 7 and 8 at those points, so the group gets the same conditions as now, and the sequence, masks and texts of the orders do not move. With six NAVs the values are 7, 8 and 9, and with four they are 5, 6 and 7, which are the area, survival and depot orders each time. Writing Route.Length + 1, + 2 and + 3 would also work, but it would still break if someone put another order ahead of these three. Moving the three fixed orders in front of the route would make their places constant, but it would renumber today's table, and checks that look up orders by index probably depend on it.

The order comment has the same fault, since it numbers everything for a route of five. I describe the places relative to N, the number of NAVs, and keep today's numbers beside them so a reader can still find order 13. The Route comment should say that the orders follow the table, and also what remains the author's job: new NAVs have to lie inside the training area and be reachable within the time limit. How many orders a table may hold is a separate limit that I still have to check before anyone makes the route much longer.

SampleMission passes its archive writer to SampleTestModes.Add, and that call needs no change. A test should pin the five-NAV table byte for byte, with the failure group at place 13 waiting on 6, 7 and 8. A second check worth having finds the area, survival and depot orders by their text and compares their places with the group's conditions, so that it holds for any route length.

@@ -43,7 +43,10 @@
         public const int TrainingTimeLimit = 400;
         /// <summary>TRA1's route: five public NAVs of the player's team, radius 100 m, 500 m
         /// and more apart and from the start (which lies in none of them), flown in this order;
-        /// the first leg goes east, so no leg crosses the sample's wall north of the start.</summary>
+        /// the first leg goes east, so no leg crosses the sample's wall north of the start.
+        /// The training's orders follow this table, so NAVs may be added or taken out here, as
+        /// long as the route stays inside <see cref="TrainingArea"/> and can be walked within
+        /// <see cref="TrainingTimeLimit"/>.</summary>
         public static readonly (string File, string Name, int XCm, int ZCm)[] Route =
         {
             ("TRA1NVA", "Alpha", 50000, 0),
@@ -199,14 +202,15 @@
         }
 
         /// <summary>
-        /// TRA1's player orders. 0: do nothing at the sample start (the team's start point).
-        /// 1-5: the route, visible and mandatory, each NAV after the one before has succeeded;
-        /// visiting all five wins. 6: leave the area (hidden). 7: protect the player (hidden).
-        /// 8: destroy the depot, a structure the training forbids (hidden). 9-12: the optional
-        /// training tasks: destroy the foe, protect the shed, identify the foe and the shed.
-        /// 13: the failure group (team vitality change that fails team 0), hidden, run when any
-        /// one of 6 succeeds, 7 fails or 8 succeeds; it comes after them, so it fails the mission
-        /// in the same pass.
+        /// TRA1's player orders, for a route of N NAVs (today's five give the numbers in
+        /// brackets). 0: do nothing at the sample start (the team's start point).
+        /// 1 to N [1-5]: the route, visible and mandatory, each NAV after the one before has
+        /// succeeded; visiting all of them wins. N+1 [6]: leave the area (hidden). N+2 [7]:
+        /// protect the player (hidden). N+3 [8]: destroy the depot, a structure the training
+        /// forbids (hidden). N+4 to N+7 [9-12]: the optional training tasks: destroy the foe,
+        /// protect the shed, identify the foe and the shed. N+8 [13]: the failure group (team
+        /// vitality change that fails team 0), hidden, run when any one of N+1 succeeds, N+2
+        /// fails or N+3 succeeds; it comes after them, so it fails the mission in the same pass.
         /// </summary>
         static byte[] TrainingOrders()
         {
@@ -216,14 +220,19 @@
                 byte[] visit = SampleMission.Order(0x100, true, true, Route[i].File, "Nav " + Route[i].Name);
                 orders.Add(i == 0 ? visit : Conditions(visit, true, ('S', 0, i)));
             }
+            // The failure group names these three by their places, which move with the route.
+            int leaveArea = orders.Count;
             orders.Add(SampleMission.Order(0x2000, false, false, TrainingArea, "Stay in the training area"));
+            int stayAlive = orders.Count;
             orders.Add(SampleMission.Order(0x4, false, false, "userstar", "Stay alive"));
+            int depotDestroyed = orders.Count;
             orders.Add(SampleMission.Order(0x2, false, false, SampleMission.Geometry, "Depot destroyed"));
             orders.Add(SampleMission.Order(0x2, false, false, TrainingFoe, "Destroy the training foe"));
             orders.Add(SampleMission.Order(0x4, false, false, TrainingGeometry, "Protect the shed"));
             orders.Add(SampleMission.Order(0x8, false, false, TrainingFoe, "Identify the training foe"));
             orders.Add(SampleMission.Order(0x8, false, false, TrainingGeometry, "Identify the shed"));
-            orders.Add(Group(0x20000, -1, "Training failed", false, ('S', 0, 6), ('F', 0, 7), ('S', 0, 8)));
+            orders.Add(Group(0x20000, -1, "Training failed", false,
+                ('S', 0, leaveArea), ('F', 0, stayAlive), ('S', 0, depotDestroyed)));
             return SampleMission.Orders(0, TrainingTimeLimit, orders.ToArray());
         }
 
